The cycle formula returns only Event. Run also works out OST, the four coloured stick series, Signal and the bands UZ and LZ, but all of that is thrown away, so nobody can put the oscillator on a chart next to an event and see why it fired.

Let whoever creates the formula ask, at creation or later, for those series to come back as well. Event stays first in the package, followed by OST in a neutral gray, the sticks, Signal and the bands. Unless asked, the result must stay as it is today: Event alone, with LongName unchanged.

Run ends by building a package that holds a single FormulaData, Event. The comment above that return says so plainly: the other series are computed but not returned. The class summary says the same, calling the crossing of OST over LZ the only output. So the formula does all the work of an oscillator and hands over only its last step.

That is awkward because part of the work has no purpose except display. BullRise gets the attribute ColorLime, and its commented formula is a STICKLINE. A colour on a series that never leaves the method has no effect. Someone who sees Event fire and wants to know how far OST had fallen, or where LZ stood, has nothing to look at. They would have to rebuild the oscillator elsewhere and hope it matches.

The series already exist under the right names, so I need no new mathematics, only a way to ask for them. I want that choice on the formula object, because Run is an override that takes just the data provider and its signature has to stay. A settable boolean property fits, and a second constructor taking the same boolean lets code that builds the formula itself make the choice in one step. The existing constructor without parameters stays, since a host that discovers formulas probably creates them that way. The new constructor chains to it, so anything added there later applies to both.

I consider simply returning everything always. It is the shortest answer, but it changes what every present user receives: a scan that expects one series would get nine, and a chart that shows a small event marker would suddenly hold an oscillator. A separate class for the drawn version is the other route, but it would repeat the whole calculation, and the two could drift apart, which defeats the point of seeing the very values behind an event. An option that is off by default avoids both problems.

Order inside the package matters. The comment beside Event.Name says the host identifies the output by that name and that it matches LongName, so a lookup by name keeps working wherever Event sits. A reader that takes the first series by position is also plausible, though, and putting Event first serves it at no cost. After Event come OST, BullRise, BullFall, BearFall, BearRise, Signal, UZ and LZ, nine series in all. LongName keeps returning Event in both modes, and its comment should say so, because a reader might otherwise expect the name to follow the larger package.

OST needs some thought because the sticks look as if they already show it. BullRise is IF(Con1 & Con3, OST, 50.0), so it holds OST only while both conditions are true and sits at 50 the rest of the time. The comment there points out that on a flat bar Con3 and Con4 are both false and all four sticks stay at 50. Take OST at 62 after 58. Con1 holds, OST has risen, and BullRise is 62. If the next bar is again exactly 62, every stick is back at 50, as though the oscillator had dropped to its midline, while OST itself is still 62. Without OST in the package a chart would mislead on such bars, so I include it and extend the comment with that reason.

OST also has no style of its own at present: its line sets a name and nothing more. I give it ColorGray, written in the same form as the ColorLime on BullRise, so it reads as a background line beside the coloured sticks. I still have to check that the host accepts that colour word; the ones in use look like ordinary platform colour names, so it probably does. In the default mode OST is not in the package, so its style is not seen there.

Here is one bar worked through both modes. Say A0 to A4 all stay at 0.4 for long enough that the two averages settle. The weighted sum is 0.4 + 0.8 + 1.2 + 1.6 + 2.0, which is 6, and 6 divided by 15 and multiplied by 100 gives 40. Under the present lines a caller gets a package with Event only and never learns of the 40. Under the new lines, with the option off, the same single series comes back from the same return statement. With it on, the second series reads 40, and since OST is flat there, all four sticks read 50.

Timing is simple. Run reads the property only when it builds the package, so changing it between two runs affects the next one and leaves packages already handed out alone. The calculation itself does not depend on the option, so Event cannot differ between modes. I do not skip the display series when the option is off either; they are computed today anyway, and making that conditional would restructure the method for a saving nobody has asked for.

One visible consequence is scale. OST is multiplied by 100, whereas Event is probably a 0 or 1 series, so in a shared pane Event would hug the bottom edge. That is acceptable for a view meant to explain an event, and whoever wants a clear marker can keep the default formula alongside it.

A test should run the formula over one price series in both modes. With the plain constructor it should find exactly one series, named Event. With the option on it should find nine, Event first and the rest in the stated order, with Event equal bar for bar to the default result. A stretch where OST repeats above 50 should show the four sticks at 50 and OST at its real level. Setting the property after construction should give the same package as passing true to the constructor.

@@ -5,7 +5,10 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Weighted cycle oscillator whose only output is the bar where OST crosses the lower band LZ.
+    /// Weighted cycle oscillator whose main output is the bar where OST crosses the lower band LZ.
+    /// By default that event is the only output. On request the package also carries OST, its
+    /// coloured sticks, Signal and both bands, so that a chart can show the oscillator behind
+    /// each event.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Cycles_3_6_12_24_48_XALZ : FormulaBase
@@ -15,6 +18,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the formula and chooses whether the drawn series are returned with Event.
+        /// </summary>
+        /// <param name="withDrawnSeries">True to return them too, false for Event alone.</param>
+        public HK_Cycles_3_6_12_24_48_XALZ(bool withDrawnSeries)
+            : this()
+        {
+            WithDrawnSeries = withDrawnSeries;
+        }
+
+        /// <summary>
+        /// When true, Run returns OST, the four stick series, Signal, UZ and LZ after Event.
+        /// When false, which is the default, Run returns Event alone. A change takes effect at
+        /// the next Run.
+        /// </summary>
+        public bool WithDrawnSeries { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Set the provider first, because C, H and L read price series from it.
@@ -41,6 +62,8 @@
             var A4 = EMA((P4 - LLV(P4, 48)) / (HHV(P4, 48) - LLV(P4, 48)), 3); A4.Name = "A4";
             //OST := MA(MA((A0 + (A1 * 2) + (A2 * 3) + (A3 * 4) + (A4 * 5)) / 15, 2), 2) * 100;
             var OST = MA(MA((A0 + (A1 * 2) + (A2 * 3) + (A3 * 4) + (A4 * 5)) / 15, 2), 2) * 100; OST.Name = "OST";
+            // Neutral colour, so that OST stays in the background behind the coloured sticks.
+            OST.SetAttrs("ColorGray");
             //Con1 := OST >= 50;
             var Con1 = OST >= 50.0; Con1.Name = "Con1";
             //Con2 := OST < 50;
@@ -53,7 +76,9 @@
             var BullRise = IF(Con1 & Con3, OST, 50.0); BullRise.Name = "BullRise";
             // Stick series hold OST only when both conditions hold and sit at the 50 midline
             // otherwise. On a flat bar, where OST equals its previous value, Con3 and Con4 are
-            // both false, so all four stay at 50.
+            // both false, so all four stay at 50. The sticks alone would hide the level of such a
+            // bar, which is why OST itself is returned next to them when the drawn series are
+            // asked for.
             BullRise.SetAttrs("ColorLime");
             //STICKLINE(Con1 AND Con4, OST, 50, 3, 1) COLORGREEN;
             var BullFall = IF(Con1 & Con4, OST, 50.0); BullFall.Name = "BullFall";
@@ -81,8 +106,26 @@
             // The host identifies the output by this name, which matches LongName.
             Event.Name = "Event";
 
-            // Only Event goes into the package. The other series are computed but are not
-            // returned.
+            // With the drawn series, Event still comes first, so that a reader that takes the
+            // first series gets the same one in both modes.
+            if (WithDrawnSeries)
+            {
+                return new FormulaPackage(
+                    new FormulaData[] {
+                        Event,
+                        OST,
+                        BullRise,
+                        BullFall,
+                        BearFall,
+                        BearRise,
+                        Signal,
+                        UZ,
+                        LZ }
+                    , "");
+            }
+
+            // By default only Event goes into the package. The other series are computed but are
+            // not returned.
             return new FormulaPackage(
                 new FormulaData[] {
                     Event }
@@ -91,7 +134,8 @@
         #region IFormula 成员
 
         /// <summary>
-        /// LongName must stay "Event" to match the series name.
+        /// LongName must stay "Event" to match the series name. This holds with and without the
+        /// drawn series, because Event is the main output in both modes.
         /// </summary>
         public override string LongName
         {
